The pulse modulators accept parameters that cannot produce a waveform and only fail, or never finish, once a pulse is built. Stepped AM and FM take scale or offset lists whose length need not match the period list. A zero or negative step period can make pulse building loop forever, and a zero BPSK or QPSK chip period ends in an overflow. An empty or non-binary custom BPSK pattern is accepted. Such settings should be rejected with a clear InvalidParameterException when they are set, or at build time for timing that depends on the sampling rate. Valid settings must behave exactly as today.

Every modulator here but the Barker one trusts its parameters. `StepIndices` reads `periodSec[0]` without looking, then walks the samples and, at each one, advances through as many steps as have ended by that sample. It does this by adding the next period to `stepEndSec` and comparing `k` with `Math.Round(stepEndSec * samplingRateHz)`. That loop only ever ends because `stepEndSec` grows. Nothing guarantees that it grows, and the setters that fill `_periodSec` copy whatever they are given.

Take stepped AM with periods {100 ns, -100 ns} at 100 MHz. Step 0 ends at sample 10. At k = 10 the loop moves to step 1 and adds -100 ns, which takes the end back to 0. Since 10 >= 0 it moves to step 0 again and adds 100 ns, giving 10, and 10 >= 10 holds again. The loop never leaves k = 10, and each pass adds another `firstIndex + 10` to `stepStarts`. The build hangs until memory runs out. Periods that are all zero do the same at k = 0. A sampling rate of zero does it too, since every rounded boundary is then 0.

The second weakness is length mismatch. `StepIndices` cycles through `periodSec.Length` steps, but `IQModulator_AM_Step.Modulate` then indexes `_scaleDB[steps[k]]`. The FM delegate does the same with `_offsetHz`. Scales {0} with periods {100 ns, 100 ns} throw IndexOutOfRangeException at sample 10, deep inside pulse building and far from the call that stored them. Scales {0, -6, -12} with two periods are worse, because the -12 dB step is silently never used. `SetAMSteps` also turns a negative linear ratio into NaN through `Math.Log10`, and NaN then spreads through every sample of that step.

The chip modulators have their own versions of this. In `ApplyPseudoRandomChips`, a `PeriodSec` of 0 makes `samplesPerChip` zero. `samples.Length / samplesPerChip` is then +∞, and casting `Math.Ceiling` of that to int gives a nonsense length for the phase array, so the build ends in an overflow rather than a message. A period so short that a chip covers a tiny fraction of a sample asks for an enormous phase array. It also skips most of the PRBS chips, so the pulse no longer carries the intended sequence anyway. For the custom pattern, an empty `_bits` makes `ApplyEqualChips` divide by zero and then read `phases[-1]`. Bits such as 2 are quietly treated as 0, which is almost certainly a typo by whoever set them.

I want to reject these settings at the earliest point that has enough information. For the step lists that point is the setter. `SetAMSteps` and `SetFMStep` know both arrays, so they can check that at least one period exists, that each period is positive and finite, and that there is one value per period. Each setter also checks its own values. For AM the converted dB value must not be NaN or +∞. -∞ dB stays allowed, because the existing comment promises that a linear 0 becomes -∞ dB and scales back to silence, and a caller giving -∞ dB directly means the same thing. For FM an offset must be finite. Both setters assign their fields only after every check has passed, so a rejected call leaves the previous steps in place instead of half-replacing them.

Some limits depend on the sampling rate, which the setters never see. A period can be positive and still tiny, and a cycle of steps that together last much less than one sample still makes the loop crawl through an enormous number of steps at one `k`. So `StepIndices` also sums the periods of one cycle. It refuses the cycle when that sum times `samplingRateHz` is below one sample. Once a full cycle spans at least a sample, each trip around the cycle moves the rounded boundary forward, so the inner loop passes at most a cycle's worth of steps per sample. That keeps the documented behaviour where a single period shorter than a sample records several step starts at one `k`. The same place also re-runs the period check. That is needed because stepped modulators probably also reach `Modulate` through deep copies and stored projects rather than only through the setters.

For BPSK and QPSK, `PeriodSec` is an auto-property. I leave it alone, both because callers assign it directly and because its backing field is probably part of what gets serialized, and a stored format must not shift. The check goes into `ApplyPseudoRandomChips` instead, where the sampling rate is known. A chip must span at least one sample and be finite. `!(samplesPerChip >= 1)` also catches NaN, zero and negative values, and the infinity test covers a period so long that the chip count would round to zero and the phase lookup would read index -1.

I considered checking periods only inside `StepIndices` and leaving the setters as they are. That would stop the hang, but the error would still appear only when a pulse is built, and mismatched lengths would still reach `Modulate` untouched. Putting the length check into `Modulate` was another option, but the setter is where the caller's mistake happens, so the message belongs there. The opposite choice, validating only in the setters, cannot see the sampling rate and cannot protect against fields that arrive by copying.

Two small shared helpers go into `IQModulator`: one for the list of periods and one for the count of values against them. Both AM and FM use them, and `StepIndices` uses the period check. They throw `InvalidParameterException`, which the file already uses for Barker lengths, so callers handle one exception type for every unusable parameter. Messages name the offending value and, for steps, its index, in the same tone as the Barker message.

`SetBits` rejects an empty pattern and any bit other than 0 or 1. `ApplyEqualChips` keeps mapping anything but 1 to 0. Its comment stays true, and the Barker path only ever passes 0 and 1.

Edge cases need care. A pulse with zero samples and a cycle shorter than one sample used to return quietly with just `firstIndex` recorded. It now throws, because the cycle check runs before the sample loop. I accept that, since the settings are unusable for any non-empty pulse and the error should not depend on pulse width. A sampling rate of zero or below now throws in `StepIndices` instead of hanging. Null arrays still fail as they did before, through `Length`, because guarding against null is not what this work is about. The defaults all pass every check: {0, -6} over {100 ns, 100 ns}, {-1 MHz, +1 MHz} over {200 ns, 200 ns}, 100 ns chips, and bits {1, 1, 0, 1}. So `Pulse`, which builds fresh modulators and calls `SetAMSteps` with dB values, sees no difference for sensible input.

Here is how the examples change. Periods {100 ns, -100 ns} used to hang at sample 10. Now `SetAMSteps` throws "A step period must be positive and finite, not -1E-07", and the old steps remain. Scales {0} with periods {100 ns, 100 ns} used to give an IndexOutOfRangeException during building. Now the setter reports that each of the 2 step periods needs one scale and got 1. A BPSK period of 0 at 100 MHz now reports a chip period of 0 s that must span at least one sample at 100000000 Hz. Stepped AM with {0, -6} over {100 ns, 100 ns} at 100 MHz still records starts at `firstIndex`, +10 and +20, exactly as before.

The header comment gets a short paragraph saying what is rejected and when, and the old remark in `StepIndices` about `periodSec[0]` is replaced by one that explains the cycle check.

Tests should pin down several things. Negative, zero, NaN and infinite periods each throw from both setters. A length mismatch throws, and the stored steps survive a rejected call. A linear scale of 0 is still accepted, while a negative one is rejected. A cycle of two 1 ns steps at 100 MHz throws, but a single 1 ns step paired with a 100 ns step does not, and it still records both starts at one sample. BPSK and QPSK throw for periods of 0 and 1 ps at 100 MHz and accept exactly 10 ns. Empty and non-binary custom patterns throw. The default modulators produce the same samples and step starts as today.

@@ -5,6 +5,11 @@
  * stepped AM and FM kinds write into stepStarts: they record the sample index of each step
  * boundary, offset by firstIndex so the indices refer to the whole waveform. The other kinds leave
  * that list untouched.
+ *
+ * Parameters that cannot produce a waveform are rejected with an InvalidParameterException: empty
+ * or mismatched step lists, periods that are not positive and finite, and bits other than 0 and 1
+ * when they are set; a cycle of steps or a chip shorter than one sample when the pulse is built,
+ * since only then is the sampling rate known.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,17 @@
         protected static int[] StepIndices(int count, double samplingRateHz, double[] periodSec,
             List<int> stepStarts, int firstIndex)
         {
-            // periodSec must hold at least one entry, since periodSec[0] is read at once.
+            // The periods are checked again here, since periodSec[0] is read at once and the loop
+            // below only ends when stepEndSec grows.
+            CheckPeriods(periodSec);
+            // A whole cycle of steps must span at least one sample; otherwise the loop below could
+            // pass step after step at the same k without ever reaching the next sample.
+            double cycleSec = 0;
+            foreach (double p in periodSec)
+                cycleSec += p;
+            if (!(cycleSec * samplingRateHz >= 1))
+                throw new InvalidParameterException("A cycle of steps lasts " + cycleSec + " s, shorter than one sample at "
+                    + samplingRateHz + " Hz");
             int[] steps = new int[count];
             int step = 0;
             double stepEndSec = periodSec[0];
@@ -88,6 +103,11 @@
             int bitsPerChip, double firstPhase, double stepPhase)
         {
             double samplesPerChip = periodSec * samplingRateHz;
+            // A chip must last at least one sample and end at all: shorter chips would be skipped
+            // over, a period of zero or less leaves no chip length, and an endless one no chips.
+            if (!(samplesPerChip >= 1) || double.IsInfinity(samplesPerChip))
+                throw new InvalidParameterException("A chip period of " + periodSec + " s must be finite and span at least one sample at "
+                    + samplingRateHz + " Hz");
             // Rounded up so that a final partial chip still gets a phase.
             double[] phases = new double[(int)Math.Ceiling(samples.Length / samplesPerChip)];
             // The register restarts at all ones on every call, so every pulse gets the same chip
@@ -109,6 +129,25 @@
             }
             ApplyChipPhases(samples, samplesPerChip, phases);
         }
+
+        // There must be at least one period, and each must be a positive, finite number of seconds.
+        protected static void CheckPeriods(double[] periodSec)
+        {
+            if (periodSec.Length == 0)
+                throw new InvalidParameterException("At least one step period is needed");
+            foreach (double p in periodSec)
+                if (!(p > 0) || double.IsInfinity(p))
+                    throw new InvalidParameterException("A step period must be positive and finite, not " + p);
+        }
+
+        // A step list needs valid periods and exactly one value (what) for each of them.
+        protected static void CheckSteps(int valueCount, double[] periodSec, string what)
+        {
+            CheckPeriods(periodSec);
+            if (valueCount != periodSec.Length)
+                throw new InvalidParameterException("Each of the " + periodSec.Length + " step periods needs one " + what
+                    + ", got " + valueCount);
+        }
     }//End of class IQModulator
 
     [Serializable]
@@ -149,8 +188,17 @@
         {
             // Only dB values are stored; linear amplitude ratios are converted with 20·log10, e.g.
             // 0.5 becomes about -6.02 dB and 0 becomes -∞ dB, which scales back to 0.
-            _scaleDB = Array.ConvertAll(scale,
+            double[] scaleDB = Array.ConvertAll(scale,
                 delegate (double s) { return scaleType == ScaleType.DB ? s : 20 * Math.Log10(s); });
+            CheckSteps(scaleDB.Length, periodSec, "scale");
+            // -∞ dB is allowed and silences its step; NaN, given directly or from a negative linear
+            // ratio, and +∞ dB are not.
+            for (int i = 0; i < scaleDB.Length; i++)
+                if (double.IsNaN(scaleDB[i]) || double.IsPositiveInfinity(scaleDB[i]))
+                    throw new InvalidParameterException("AM step " + i + " has an unusable scale of " + scale[i]
+                        + (scaleType == ScaleType.DB ? " dB" : ""));
+            // The steps are stored only once all of them are valid.
+            _scaleDB = scaleDB;
             _periodSec = (double[])periodSec.Clone();
         }
 
@@ -183,6 +231,11 @@
 
         public void SetFMStep(double[] offsetHz, double[] periodSec)
         {
+            CheckSteps(offsetHz.Length, periodSec, "frequency offset");
+            for (int i = 0; i < offsetHz.Length; i++)
+                if (double.IsNaN(offsetHz[i]) || double.IsInfinity(offsetHz[i]))
+                    throw new InvalidParameterException("FM step " + i + " has an unusable offset of " + offsetHz[i] + " Hz");
+            // The steps are stored only once all of them are valid.
             _offsetHz = (double[])offsetHz.Clone();
             _periodSec = (double[])periodSec.Clone();
         }
@@ -300,6 +353,11 @@
 
         public void SetBits(int[] bits)
         {
+            if (bits.Length == 0)
+                throw new InvalidParameterException("A custom BPSK pattern needs at least one bit");
+            foreach (int bit in bits)
+                if (bit != 0 && bit != 1)
+                    throw new InvalidParameterException("A custom BPSK bit must be 0 or 1, not " + bit);
             _bits = (int[])bits.Clone();
         }
 
